The hover check and the cursor's world position always go through the main camera, so objects drawn by the focus camera can't be tested or followed properly. Let callers optionally ask for the focus camera's view in both, counting only what that camera draws for hovering. Existing calls must behave as before.

GetPerspectiveWorldPosition projects screenPosition through Camera.main unconditionally, and CheckIsHovering calls Raycast with only a layer mask, so it has no way to ask for another view. Raycast already accepts a throughFocusCamera argument, which leaves these two queries behind it. Anything shown by the focus camera is therefore judged from the wrong viewpoint whenever the two cameras differ, and can be covered by objects which that camera does not even draw.

I extend both methods with the same trailing throughFocusCamera option, defaulting to false, rather than adding separate focus variants; that matches how Raycast is already asked. For hovering, switching the ray alone is not enough. The check takes the nearest hit in every default raycast layer except ignoreLayers, so an undrawn object in front would still win. I intersect the mask with focusCamera.cullingMask when the option is on. Making callers work out ignoreLayers by hand would be the alternative, but the camera already holds that knowledge.

Suppose both cameras share a viewpoint, a table on layer 0 is 2 units away and the target on layer 8 is 3 units away, with the focus camera drawing only layer 8. Today the table is the nearest hit and the check gives false. With the option the mask is just layer 8, the target is hit, and it gives true. For the position, take a centred cursor, the main camera at z 0 and the focus camera at z 5, both facing forward: a deltaZ of 2 gives z 2 today and z 7 with the option.

Callers that pass only a game object or only a deltaZ keep the main camera and the old mask. ignoreLayers still applies on top of the culling mask, and a child collider on a layer the focus camera skips does not count as hovering. The Component overload has to forward the option too. Tests should pin the occluder case with the option on and off, an ignored layer that the focus camera draws, and the default position.

@@ -67,10 +67,11 @@
         public static Ray GetPerspectiveRay(Camera camera) => camera.ScreenPointToRay(screenPosition);
 
         /// <summary>
-        /// The cursor's point deltaZ in front of the main camera.
+        /// The cursor's point deltaZ in front of the main camera, or of the focus camera when asked for.
         /// </summary>
-        public Vector3 GetPerspectiveWorldPosition(float deltaZ) =>
-            Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, deltaZ));
+        public Vector3 GetPerspectiveWorldPosition(float deltaZ, bool throughFocusCamera = false) =>
+            (throughFocusCamera ? focusCamera : Camera.main)
+            .ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, deltaZ));
 
         /// <summary>
         /// Nearest hit of the cursor ray (a sphere cast when radius is above 0) in layerMask.
@@ -86,18 +87,24 @@
         /// <summary>
         /// Whether the nearest thing under the cursor, looking through every layer but ignoreLayers,
         /// is target, its rigidbody, or (with includeChildren) one of its children.
+        /// Through the focus camera, layers it does not draw are ignored as well.
         /// </summary>
-        public bool CheckIsHovering(GameObject target, bool includeChildren = true, int ignoreLayers = 0)
+        public bool CheckIsHovering(GameObject target, bool includeChildren = true, int ignoreLayers = 0,
+            bool throughFocusCamera = false)
         {
-            if (!Raycast(out var hit, Physics.DefaultRaycastLayers & ~ignoreLayers))
+            var layerMask = Physics.DefaultRaycastLayers & ~ignoreLayers;
+            if (throughFocusCamera)
+                layerMask &= focusCamera.cullingMask;
+            if (!Raycast(out var hit, layerMask, throughFocusCamera: throughFocusCamera))
                 return false;
             var t = hit.collider.transform;
             return t == target.transform || includeChildren && t.IsChildOf(target.transform) ||
                    hit.rigidbody && hit.rigidbody.gameObject == target;
         }
 
-        public bool CheckIsHovering(Component target, bool includeChildren = true, int ignoreLayers = 0) =>
-            CheckIsHovering(target.gameObject, includeChildren, ignoreLayers);
+        public bool CheckIsHovering(Component target, bool includeChildren = true, int ignoreLayers = 0,
+            bool throughFocusCamera = false) =>
+            CheckIsHovering(target.gameObject, includeChildren, ignoreLayers, throughFocusCamera);
 
         public void ResetScreenPosition(Vector3 screenPos)
         {
